Animals can freeze in place when the dinosaur is near but their configuration gives them nothing to do about it. A wandering animal that sees the dinosaur from outside the player zone stops picking new roaming points. An alert animal whose detected type names no reaction ignores its alert deadline while the dinosaur is close. An animal whose alert type is neither 1 nor 2 never leaves idle. Animals should keep roaming, honour the alert deadline and come out of idle on time. Reactions that work today must stay the same.

The three symptoms share one cause. The handlers choose a branch by asking whether the dinosaur is noticed, and only then ask whether the animal has a reaction to it. When the second answer is no, the branch has already been taken, so nothing else in the chain runs that frame. As long as the dinosaur stays put, the next frame goes the same way.

Wander shows it most clearly. Its roaming branch is guarded by alertType being 3, the dinosaur being invisible, or the dinosaur being outside the alert area. Once a visible dinosaur is inside the area, the branches below take over. The alertType 1 branch does something only if IsInPlayerZone is true for the animal's position, and the disturbing branch does something only if the dinosaur is neither invisible nor gigantic. Neither has an else.

Take an animal with alertType 1 that is not disturbing, with the dinosaur visible inside the alert area but IsInPlayerZone returning false. Under the present lines the roaming guard is false, the disturbing test is false, the alertType 1 branch is entered and its inner test fails. No state changes and the roaming branch is skipped, so the animal gets no new point to walk to. With the new lines CanReactToTarget returns the result of IsInPlayerZone, which is false, so the same frame goes to the roaming branch.

A disturbing animal of alertType 1 facing a gigantic dinosaur that is digging has the same problem. Today the digging branch is taken, the gigantism test blocks the chase, and the alertType 1 branch below is never consulted. I want this animal to roam, not fall through to alert. Digging already takes precedence over alertType here, and changing that order would be a new behaviour nobody needs for this fix. An alertType 2 animal never gets this far with a gigantic dinosaur, because the wander summary says those flee before any roaming.

An alertType outside 1, 2 and 3 has no branch at all once the dinosaur is noticed, unless it is a disturbing animal and the dinosaur is digging. Returning alertType == 2 as the last answer of CanReactToTarget covers this: type 2 still gets its pause in idle, and any unknown type roams.

I considered adding an else with a call to a shared roaming method under each silent branch. That would mean lifting the whole roaming block out of the handler and calling it from four places, and the next branch somebody adds could forget it again. Asking one question up front leaves the roaming block where it is. The branches after it then become unconditional within their own case, because the conditions that could leave them empty-handed have already been settled. The cost is that digging is asked about twice in a frame, which is harmless for a plain query.

Roaming near the dinosaur brings one consequence worth stating. The comment opening the roaming block mentions a sleep chance, so an animal that used to stand frozen may now also doze off there. I accept that, since it is what the same animal does when the dinosaur is out of view, and being unable to react is meant to look the same as not noticing.

Alert has the same flaw with a different field. Being inside detectRange selects a branch that handles detectedType 1 and 2 and otherwise only gigantism. With detectedType 0 and a normal-sized dinosaur the branch does nothing, and because it was taken, the test against m_alertTimer is never reached. The current summary even describes this.

Suppose detectedType is 0, afterAlertType is 1, the deadline is at 103 seconds, and the clock reads 104 with the dinosaur inside detectRange and not gigantic. The present lines do nothing, and will keep doing nothing until the dinosaur steps back out of detectRange. With the new lines HasReaction(0) is false, so the first branch is passed over, the deadline test holds, HasReaction(1) is true, and ReactToTarget starts the chase. Had detectedType been 1, both versions would chase at once without consulting the clock.

When afterAlertType names no reaction either, I need an outcome for an expired deadline. Sending the animal to idle is tempting, but idle probably spots the dinosaur again straight away and returns to alert, replaying the warning every alertTime. Letting it fall into the final else is calmer: the animal keeps watching, and the first branch still releases it to idle when the dinosaur turns invisible or goes beyond loseAlertDistance.

The detected and after-alert cases make the same decision on different fields, so HasReaction and ReactToTarget take the type as an argument. Gigantism has to be counted in both. In HasReaction it makes any type reactive, and in ReactToTarget it turns a chase into evade. This gives the outcomes of the present pairs of tests: type 1 chases unless the dinosaur is gigantic, type 2 always evades, and any other type evades only from a gigantic one.

Idle needs one more branch. Its chain ends after the alertType 2 case, so a type without a case of its own never consults m_idleTimer. An alertType 3 animal probably arrives here after fleeing or after a passive attack, and then stands still for good. If its idle deadline is 50 and the clock reads 51, nothing happens today; with the extra branch it changes to wander. I keep this branch last so that the alertType 1 and 2 handling is not disturbed, and the deadline comparison is the same strict one that type 2 uses.

None of this alters a signature that SpawnableAnimal or AISkill relies on. SpawnableAnimal builds the AI, ticks it and sends it requests, and those entry points keep their shape. The new members are private, while the handlers stay virtual. The two summaries do need rewording, since one describes the alert gap as it stands and the other explains when the later wander branches are reached.

Tests should fix the silent combinations first: wander with alertType 1 outside the player zone, wander with a digging gigantic dinosaur, wander with an unlisted type, alert with detectedType 0 on both sides of the deadline, and idle with alertType 3 before and after its timer. Beside those I would pin the reactions that must not move: a disturbing animal still chases a digging dinosaur of normal size, alertType 1 inside the zone still goes to alert, alertType 2 still pauses in idle, and gigantism still turns every alert reaction into evade.

@@ -408,6 +408,34 @@
         return ExploreMgr.Instance.DinoCtrller.IsCharging();
 	}
 
+	/// <summary>
+	/// True when UpdateState_Wander has a state to switch to because of the dinosaur. Each case
+	/// answers for one of its later branches, so wander roams whenever none of them would act.
+	/// </summary>
+	private bool CanReactToTarget()
+	{
+		// 不关注恐龙的类型，或者没有发现恐龙
+		if (m_config.alertType == 3 || IsDinoInvisible() || !CheckTargetInAlertArea())
+		{
+			return false;
+		}
+
+		// 挖掘干扰，恐龙巨化时不追击
+		if (m_config.disturbing == 1 && CheckTargetDigging())
+		{
+			return !IsDinoGigantism();
+		}
+
+		// 戒备类型，需要处于玩家区域
+		if (m_config.alertType == 1)
+		{
+			return GOISys.Instance.IsInPlayerZone(SelfTransform().position);
+		}
+
+		// 逃跑类型发现即停顿，其余类型没有反应
+		return m_config.alertType == 2;
+	}
+
 	// 恐龙在范围内
 	public bool CheckTargetInsideRange(float range)
 	{
@@ -647,8 +675,8 @@
 
 	/// <summary>
 	/// Checks run in priority order, so a passive attack beats every other reaction and gigantism
-	/// makes alertType 2 animals flee before any roaming; the later branches are reached only when
-	/// alertType is not 3 and the dinosaur is visible inside the alert area.
+	/// makes alertType 2 animals flee before any roaming; an animal with nothing to do about the
+	/// dinosaur keeps roaming, so the later branches are reached only when one of them will act.
 	/// </summary>
 	public virtual void UpdateState_Wander()
 	{
@@ -668,7 +696,8 @@
 			// 进入逃跑
 			ChangeState(AIState.evade);
 		}
-		else if(m_config.alertType == 3 || IsDinoInvisible() || !CheckTargetInAlertArea())
+		// 对恐龙没有可执行的反应，则继续游荡
+		else if(!CanReactToTarget())
 		{
 			// 检查是否拥有睡眠几率，
 			// 是否抵达横滩点
@@ -700,25 +729,17 @@
 				}
 			}
 		}
-		// 不可主动发现，进入干扰检测
+		// 挖掘干扰，巨化和隐身已由 CanReactToTarget 排除
 		else if(m_config.disturbing == 1 && CheckTargetDigging())
 		{
-			// 巨化或者隐身检查
-			if (!IsDinoInvisible() & !IsDinoGigantism())
-			{
-				// 可能追击
-				// 进入追击状態
-				ChangeState(AIState.chase);
-			}
-		}
+			// 进入追击
+			ChangeState(AIState.chase);
+		}
+		// 戒备类型，玩家区域已由 CanReactToTarget 检测
 		else if (m_config.alertType == 1)
 		{
-			// 玩家区域检测
-			if (GOISys.Instance.IsInPlayerZone(SelfTransform().position))
-			{
-				// 进入戒备
-				ChangeState(AIState.alert);
-			}
+			// 进入戒备
+			ChangeState(AIState.alert);
 		}
 		// 逃跑怪物拥有戒备发现则进入停顿，然后逃跑
 		else if (m_config.alertType == 2)
@@ -773,8 +794,9 @@
 
 	/// <summary>
 	/// Losing the dinosaur comes first, then closing within detectRange, then the alert deadline;
-	/// gigantism turns any chase outcome into evade. Inside detectRange with a detectedType other
-	/// than 1 or 2 and no gigantism, nothing changes that frame and the deadline is not checked.
+	/// gigantism turns any chase outcome into evade. A detectedType that names no reaction leaves
+	/// the deadline in charge, and if afterAlertType names none either the animal keeps facing the
+	/// dinosaur until it is lost.
 	/// </summary>
 	public virtual void UpdateState_Alert()
 	{
@@ -782,27 +804,15 @@
         {
 			ChangeState(AIState.idle);
 		}
-		else if(CheckTargetInsideRange(m_config.detectRange))
-		{
-			if (m_config.detectedType == 1 && !IsDinoGigantism())
-			{
-				ChangeState(AIState.chase);
-			}
-			else if (m_config.detectedType == 2 || IsDinoGigantism())
-			{
-				ChangeState(AIState.evade);
-			}
-		}
-		else if(Time.realtimeSinceStartup > m_alertTimer)
-		{
-			if (m_config.afterAlertType == 1 && !IsDinoGigantism())
-			{
-				ChangeState(AIState.chase);
-			}
-			else if (m_config.afterAlertType == 2 || IsDinoGigantism())
-			{
-				ChangeState(AIState.evade);
-			}
+		// 进入发现范围，且配置了发现反应
+		else if(CheckTargetInsideRange(m_config.detectRange) && HasReaction(m_config.detectedType))
+		{
+			ReactToTarget(m_config.detectedType);
+		}
+		// 戒备时间结束，且配置了戒备后反应
+		else if(Time.realtimeSinceStartup > m_alertTimer && HasReaction(m_config.afterAlertType))
+		{
+			ReactToTarget(m_config.afterAlertType);
 		}		
 		else
 		{
@@ -811,6 +821,28 @@
 		}
 	}
 	
+	// 反应类型是否有效，1 为追击，2 为逃跑，恐龙巨化时总会逃跑
+	private bool HasReaction(int reactType)
+	{
+		return reactType == 1 || reactType == 2 || IsDinoGigantism();
+	}
+
+	/// <summary>
+	/// Carries out a detectedType or afterAlertType for which HasReaction is true; a gigantic
+	/// dinosaur is fled from whatever the type says.
+	/// </summary>
+	private void ReactToTarget(int reactType)
+	{
+		if (reactType == 1 && !IsDinoGigantism())
+		{
+			ChangeState(AIState.chase);
+		}
+		else
+		{
+			ChangeState(AIState.evade);
+		}
+	}
+
 	/// <summary>
 	/// ChangeIntensity scales intensityChase by deltaTime, making it a per-second rate. Skill beats
 	/// attack, and a disturbing animal follows the digging dinosaur with no lostRange or
@@ -1135,6 +1167,13 @@
 				// if the dinosaur turns invisible or leaves the alert area.
 				ChangeState(AIState.evade);
 			}
+		}
+		// 其余类型发呆到时间结束则进入游走
+		else if (Time.realtimeSinceStartup > m_idleTimer)
+		{
+			// Types other than 1 and 2 have no branch of their own above, so idle is only a timed
+			// pause for them.
+			ChangeState(AIState.wander);
 		}
 	}
 
